Reading or writing the standard file header can stop halfway. A file that ends inside the header makes the read fail with an exception, with some header values already replaced. A write from a position other than the start puts a whole header in the wrong place and only then returns false, and an unusable type code throws after the first byte is out.

A too-short file should simply return false with every header value, type code included, unchanged. A write that cannot succeed should leave the stream untouched. Valid files and their bytes must stay the same.

Both header methods return a bool, so a caller expects true for a good header and false for a bad one. The present code only keeps that promise for some failures. On the read side, a first byte other than 3 and a type code mismatch give false, but nothing looks at how long the stream is. On the write side, the position only matters for the return value, after all the bytes have gone out. In both directions the work starts before it is known whether it can finish.

Reading first. ReadStandardFileHeader seeks to 0, reads the length byte, reads that many bytes of type code, stores FileTypeDefinition, then seeks to 244 and assigns one field after another straight into StandardFileHeader2D. Seeking past the end of a stream is normally allowed, so the jump to 244 does not protect anything. The first field read that runs out of bytes probably throws an end-of-stream exception, depending on how BinReader handles it, and whatever was assigned before that point stays assigned.

Take a file of 250 bytes that starts with 3 and "131", read with "131" expected into an object whose AlsBottleX is 7. Suppose bytes 244 to 247 hold 12. Today FileTypeDefinition becomes "131", AlsBottleX becomes 12, and then FileType needs bytes 248 to 251 but only two are left. The caller most likely gets an exception and an object that mixes two headers. With a length check in front, the same call returns false and AlsBottleX is still 7.

A really tiny file fails even earlier and in a different way. With two bytes, 3 and "1", ReadBytes probably hands back a single byte, since that is what the standard reader does at the end of a stream. The conversion loop then indexes position 1 of a one-element array and throws IndexOutOfRangeException. An empty file probably already fails at ReadByte. So the exception type depends on where the file happens to be cut, which no caller can handle sensibly. All of these become a plain false.

The limit to test against already exists: FileOffsetEndOfStandardHeader is 318, the offset the final position check of the read compares with. The new test is Length less than that constant, so 317 bytes is refused and 318 bytes goes on. A file that holds only the header and nothing after it is therefore still accepted by this method. Whether the data behind the header is complete is a different question, and it does not belong here.

I considered wrapping the reads in a try block and turning an end-of-stream exception into false. That would hide the exception but not the half-replaced values, and it would depend on exactly which exceptions BinReader throws. Another way is to read into a fresh StandardFileHeader2D and swap it in on success. That changes the identity of the object behind a public property, and it could lose values that the header read never sets. One length check needs neither, and the reader already has to be seekable for this method to work.

One existing behaviour deserves care. When the type code does not match, FileTypeDefinition is already set, and the comment says so. I keep that for files long enough to hold a header, because a caller may want to know which type it found. For a short file the length check comes first, so the type code is not stored either. A 100-byte file with code "179", read with "131" expected, gives false both before and after, but FileTypeDefinition now keeps its earlier value. That follows from leaving the header alone.

Now writing. WriteStandardFileHeader writes from wherever the writer stands. From position 10 with type "131" it puts the 3 at offset 10, the code at 11 to 13, and filler from 14 to 253. The fields follow and the header ends at 328 instead of 318, so the method returns false. By then 318 bytes have been laid over whatever stood there. Refusing as soon as the position is not 0 gives the same false answer and keeps those bytes.

Seeking to 0 inside the write, as the read does, would look symmetrical, but I don't want it. A caller that stands in the wrong place today gets false. Silently moving the writer would turn that into true while overwriting the start of the stream, and would leave the writer somewhere the caller did not choose. SpectraData also seeks the writer itself before it rewrites single header fields, so positioning is already a caller's business. Refusing is the safer answer, though I still have to check that no caller uses the misplaced bytes while ignoring the false.

The type code has a related ordering problem. The length byte is written first, and only then are the three characters converted. With "13" the third index throws IndexOutOfRangeException after the byte 3 is already in the stream. A character above 255 makes Convert.ToByte throw an OverflowException at the same late point. If the conversion is done first, both calls throw exactly the same exceptions, but nothing has been written. I keep them as exceptions instead of returning false, because a bad type code is a mistake in the calling code, not a property of the file.

The order of the two write checks matters slightly. If the position were tested first, a bad type code at a non-zero position would change from an exception to false. Converting first keeps the exception in every position, so the only visible change in the write is that refused calls no longer leave bytes behind. Codes longer than three characters still use their first three, as they do now. SignalData and SpectraData pass FileType179 and FileType131 and keep the returned bool, so a normal write from offset 0 gives them the same result.

The preamble numbers are scattered as literals: 3 for the length byte and the arrays, 240 for the filler, 244 for the jump. They are one layout, and the write and the read have to agree on it. I name the code length and the field offset once and derive the filler from them, which is 244 minus 3 minus 1, so 240 as before. The length constant stays a byte, so the writer still emits one byte for it and not a four-byte integer. The stored format does not move.

With the checks at the front, the preamble handling reads better as small private static helpers: one converts the code, one writes the preamble, one reads the code back and returns null when the length byte is wrong. The field assignments stay in their present methods, because their order is the file format and moving them would only add risk. The comments need attention too, since the present one says the header is written from the writer's current position. That stops being true, and the overview comment should state when each method refuses.

Tests should pin both sides of the limit. A valid 318-byte header must read as true, and the same bytes cut to 317, 250, 2 and 0 must each give false with all earlier values intact, including FileTypeDefinition. A full-length file with the wrong code must still give false with the found code stored. For writing, a call at position 10 must return false with the stream contents and position unchanged, "13" must throw with the stream still empty, and a normal write must produce 3, the code, 240 filler bytes and the fields from 244 on.

@@ -3,8 +3,11 @@
  * layout at the start of the file. The location-based constructor maps a sample location to the
  * header's bottle numbers. WriteStandardFileHeader and ReadStandardFileHeader handle the same
  * fields in the same order, all big-endian, after a 244-byte preamble made of a length-prefixed
- * three-character type code and zero filler. Both report success only when the stream ends exactly
- * at FileOffsetEndOfStandardHeader.
+ * three-character type code and zero filler. Both check first whether a complete header is
+ * possible: writing has to start at offset 0, and reading needs a stream of at least
+ * FileOffsetEndOfStandardHeader bytes. If not, they return false and leave the stream contents and
+ * the header fields as they were. Both report success only when the stream ends exactly at
+ * FileOffsetEndOfStandardHeader.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,13 @@
         /// Stored as the bottle number when the location is not numeric.
         /// </summary>
         internal const int AlsBottleInvalidNumber29998 = -29998;
+        /// <summary>
+        /// Layout of the preamble: one length byte, the type code, then filler up to the first
+        /// header field.
+        /// </summary>
+        private const byte FileTypeCodeLength = 3;
+        private const int FileOffsetStandardHeaderFields = 244;
+        private const int PreambleFillerLength = FileOffsetStandardHeaderFields - FileTypeCodeLength - 1;
 
         #region Constructor
         public HeaderData()
@@ -86,22 +96,20 @@
         #region Read/Write methods
 
         /// <summary>
-        /// fileType must have at least three characters, each converted to a single byte. The
-        /// header is written from the writer's current position, so the method returns true only
-        /// when writing began at offset 0 and ended at 318.
+        /// fileType must have at least three characters, each converted to a single byte; a code
+        /// that cannot be converted throws before anything is written. The writer has to stand at
+        /// offset 0, and from any other position the method returns false without writing. It
+        /// returns true only when the header ended at 318.
         /// </summary>
         internal bool WriteStandardFileHeader(BinWriter binWriter, string fileType)
         {
-            // Length prefix for the type code; ReadStandardFileHeader rejects any file whose first
-            // byte is not 3.
-            byte bwrite = 3;
-            binWriter.Write(bwrite);
-            byte[] fTypeDef = new byte[3];
-            fTypeDef[0] = Convert.ToByte(fileType[0]);
-            fTypeDef[1] = Convert.ToByte(fileType[1]);
-            fTypeDef[2] = Convert.ToByte(fileType[2]);
-            binWriter.Write(fTypeDef);
-            binWriter.WriteFiller(240);
+            // Both checks come before the first write, so a refused call leaves the stream as it
+            // was. A header that does not start at offset 0 could not be read back.
+            byte[] fTypeDef = EncodeFileTypeCode(fileType);
+            if (binWriter.BaseStream.Position != 0)
+                return false;
+
+            WriteStandardHeaderPreamble(binWriter, fTypeDef);
 
             binWriter.WriteBigEndianInt32(this.StandardFileHeader2D.AlsBottleX);
             binWriter.WriteBigEndianInt32(this.StandardFileHeader2D.FileType);
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// Always seeks to offset 0 first. It returns false when the first byte is not 3 or when
+        /// Always seeks to offset 0 first. A stream shorter than 318 bytes returns false and leaves
+        /// every header field as it was. It also returns false when the first byte is not 3 or when
         /// the type code differs from expectedFileType, ignoring case, and a null or empty
         /// expectedFileType accepts any type. FileTypeDefinition is already set when the type check
         /// fails.
@@ -141,16 +150,15 @@
         internal bool ReadStandardFileHeader(BinReader binReader, string expectedFileType)
         {
             binReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            byte count = binReader.ReadByte();
-            if (count != 3)
-                return false;
-            byte[] fTypeDef = binReader.ReadBytes(count);
-            char[] fType = new char[3];
-            for (int i = 0; i < count; i++)
-            {
-                fType[i] = Convert.ToChar(fTypeDef[i]);
-            }
-            this.StandardFileHeader2D.FileTypeDefinition = new string(fType, 0, 3);
+            // A shorter stream ends inside the header; reading on would replace only some of the
+            // fields before running out of bytes.
+            if (binReader.BaseStream.Length < FileOffsetEndOfStandardHeader)
+                return false;
+
+            string fileTypeDefinition = ReadFileTypeCode(binReader);
+            if (fileTypeDefinition == null)
+                return false;
+            this.StandardFileHeader2D.FileTypeDefinition = fileTypeDefinition;
             if (!String.IsNullOrEmpty(expectedFileType))
             {
                 if (String.Compare(this.StandardFileHeader2D.FileTypeDefinition, expectedFileType, StringComparison.OrdinalIgnoreCase) != 0)
@@ -159,9 +167,9 @@
             }
             
             //we can jump forward to important content
-            binReader.BaseStream.Seek(244, SeekOrigin.Begin);
-            // Offset 244 skips the type code and the 240 filler bytes written by
-            // WriteStandardFileHeader.
+            binReader.BaseStream.Seek(FileOffsetStandardHeaderFields, SeekOrigin.Begin);
+            // This skips the rest of the preamble, the filler bytes written by
+            // WriteStandardHeaderPreamble.
             this.StandardFileHeader2D.AlsBottleX = binReader.ReadBigEndianInt32();
             this.StandardFileHeader2D.FileType = binReader.ReadBigEndianInt32();
             this.StandardFileHeader2D.SeqIndex = binReader.ReadBigEndianInt16();
@@ -191,6 +199,48 @@
                 return false;
         }
 
+        /// <summary>
+        /// Converts the first three characters of fileType without touching a stream, so that an
+        /// unusable type code is found before the header is started.
+        /// </summary>
+        private static byte[] EncodeFileTypeCode(string fileType)
+        {
+            byte[] fTypeDef = new byte[FileTypeCodeLength];
+            for (int i = 0; i < FileTypeCodeLength; i++)
+            {
+                fTypeDef[i] = Convert.ToByte(fileType[i]);
+            }
+            return fTypeDef;
+        }
+
+        /// <summary>
+        /// Writes everything in front of the first header field.
+        /// </summary>
+        private static void WriteStandardHeaderPreamble(BinWriter binWriter, byte[] fTypeDef)
+        {
+            // Length prefix for the type code; ReadFileTypeCode rejects any other first byte.
+            binWriter.Write(FileTypeCodeLength);
+            binWriter.Write(fTypeDef);
+            binWriter.WriteFiller(PreambleFillerLength);
+        }
+
+        /// <summary>
+        /// Reads the type code at the start of the stream. Returns null when the length byte is
+        /// not 3.
+        /// </summary>
+        private static string ReadFileTypeCode(BinReader binReader)
+        {
+            if (binReader.ReadByte() != FileTypeCodeLength)
+                return null;
+            byte[] fTypeDef = binReader.ReadBytes(FileTypeCodeLength);
+            char[] fType = new char[FileTypeCodeLength];
+            for (int i = 0; i < FileTypeCodeLength; i++)
+            {
+                fType[i] = Convert.ToChar(fTypeDef[i]);
+            }
+            return new string(fType);
+        }
+
         #endregion 
     }
 }
